The full version report says nothing about assemblies that the model database lists but the running process has not loaded. Those rows are dropped without a trace, so someone reading the report cannot tell a solution assembly that is registered but absent from one that was never registered. Let the caller ask for these assemblies to be reported too, by name and with their stored date where there is one, clearly apart from the loaded ones. Callers that do not ask for this must keep getting exactly the text they get today.

GetProductFullVersionText walks the rows of the assembly class and looks for a loaded assembly for each one. When it finds one, it writes a line with the label, the version and an optional date. When it finds none, the `if (assembly != null)` block is skipped and the row leaves no mark. The comment above that test says so openly, so the omission is deliberate. Its cost is that the report hides a difference that matters when somebody is working out why part of a solution does not respond.

Not loaded does not have to mean broken. .NET loads many assemblies only when they are first needed, so a healthy process can have listed assemblies that are not in memory yet. That is why I do not want these rows in every report: they would look like faults to a reader who did not ask for them. An optional last parameter, `bShowUnloadedAssemblies`, false by default, fits the two flags already there. Existing three-argument calls still compile and produce the same text. Code built separately against the old signature would need a rebuild, which is probably how this program is built anyway.

The simplest alternative is to append the missing rows to `text` with a marker behind the name. I reject that because `text` also decides whether the heading for the loaded assemblies appears: a comment there says the heading is added only when at least one assembly line was produced. With nothing loaded and one row missing, that heading would stand over a list with no loaded assembly in it. A second accumulator, `unloadedText`, leaves that rule alone and gives the missing rows their own heading, placed after the loaded block and before the runtime line.

Take two rows, Foo.Core, which is loaded with product version 2.1.0, and Foo.Reports, which is not loaded, both with a stored date and no special title. Today the loop yields one line, a tab, a space and "Foo.Core v.2.1.0" with the short date in brackets, and Foo.Reports appears nowhere. With the flag left out, the result is the same. With the flag set to true, the Foo.Core line is unchanged, and further down comes "Assemblies not loaded :", then a line with a tab, a space, "Foo.Reports" and its date in brackets, then a blank line.

There is no version on the second kind of line, because the version comes from calling `GetProductVersion` on the loaded assembly and here there is none. Loading the file just to ask it would change the very state the report describes. The title attribute is out of reach for the same reason, so the label is `@string`, which is also what a loaded assembly starts with as its `product` label.

Both kinds of line need the same date rule: nothing when the date is `DateTime.MinValue`, otherwise a space and the short date in brackets. I move that rule into a small private helper, `GetDateSuffix`, so the two lists cannot drift apart. For a loaded assembly the output is character for character the same as before, including the line that ends right after the version when no date is stored.

Three edge cases remain. A row with an empty name can never be reported usefully, so I skip it rather than print a bare tab. If the database is closed or absent, the whole assembly part is skipped as it is now, and the flag has no effect; the summary on the method says that this part needs an open database. If every listed assembly is loaded, `unloadedText` stays empty and no heading appears.

A test should pin down that omitting the flag and passing false give identical text, that a listed but unloaded name appears only when the flag is true, and that it sits under its own heading. It should also cover an unloaded row without a date, whose line must end right after the name, and a model in which no listed assembly is loaded, where only the new block appears.

@@ -5,7 +5,8 @@
  * nested version element. The Upgrade methods bump version counters and record the time.
  * UpdateInfo and UpdateCustomerInfo merge in another instance while keeping customer-side fields.
  * GetProductFullVersionText combines the versions of loaded assemblies listed in the model
- * database with runtime, operating system and legal text.
+ * database with runtime, operating system and legal text. On request it also names the listed
+ * assemblies that are not loaded.
  */
 using System;
 using QuanoLix;
@@ -372,12 +373,19 @@
         UpdateCustomerInfo(alfaProductInfo, true);
     }
 
-    public string GetProductFullVersionText(AlfaModelSource ms, bool bShowOsInfo, bool bShowProductComments)
+    /// <summary>
+    /// The assembly part needs an open database and is skipped without one. When
+    /// bShowUnloadedAssemblies is true, listed assemblies that this process has not loaded follow
+    /// the loaded ones in a block of their own. They have no version, only a name and a date.
+    /// </summary>
+    public string GetProductFullVersionText(AlfaModelSource ms, bool bShowOsInfo, bool bShowProductComments, bool bShowUnloadedAssemblies = false)
     {
         var str = "";
         if (ms.DB != null && ms.DB.IsOpen())
         {
             var text = "";
+            // Kept apart from text, which decides whether the heading of the loaded block appears.
+            var unloadedText = "";
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             // Each row of the assembly class gives a stored file name and a date.
             var alfaSql = new AlfaSql(AlfaAssemblyManager.CLASS_ALFA_ASSEMBLY, "NAME,DATE");
@@ -402,7 +410,8 @@
                     }
                 }
 
-                // Rows whose assembly is not loaded in this process are left out of the report.
+                // Rows whose assembly is not loaded in this process are left out of the report unless
+                // bShowUnloadedAssemblies asks for them.
                 if (assembly != null)
                 {
                     var product = @string;
@@ -420,12 +429,13 @@
                     // Each line is a tab, a space, the label, ' v.' and the version, then an
                     // optional date and CRLF.
                     text = text + "\t " + product + " v." + assembly.GetProductVersion();
-                    // Without a date the line ends right after the version.
-                    if (date != DateTime.MinValue)
-                    {
-                        text = text + " (" + date.ToShortDateString() + ")";
-                    }
-                    text += "\r\n";
+                    text = text + GetDateSuffix(date) + "\r\n";
+                }
+                else if (bShowUnloadedAssemblies && @string != "")
+                {
+                    // Title and version can only be read from a loaded assembly, so the stored name
+                    // is the label here.
+                    unloadedText = unloadedText + "\t " + @string + GetDateSuffix(date) + "\r\n";
                 }
             }
 
@@ -440,6 +450,11 @@
             {
                 str += "\r\n";
             }
+            // Stays empty unless requested; a blank line closes this block as well.
+            if (unloadedText != "")
+            {
+                str += "Assemblies not loaded :\r\n" + unloadedText + "\r\n";
+            }
             // The assembly that defines AlfaModelSource supplies the runtime version. Its date
             // comes from GetBuildDate, which returns DateTime.MinValue when no stamp is embedded.
             var assembly3 = System.Reflection.Assembly.GetAssembly(typeof(AlfaModelSource));
@@ -469,6 +484,19 @@
     }
 
     /// <summary>
+    /// Ending of an assembly line: a space and the short date in brackets, or nothing when no date
+    /// is stored, so that the line ends right after the version or name.
+    /// </summary>
+    private static string GetDateSuffix(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return "";
+        }
+        return " (" + date.ToShortDateString() + ")";
+    }
+
+    /// <summary>
     /// Static summary that needs no model source: operating system and .NET runtime lines, plus the
     /// runtime assembly version without a date, each ending in CRLF.
     /// </summary>
